Once an animation has been started through this component there is no way to take it back. A start with a delay will still fire after the caller has changed its mind. Completion callbacks registered with the complete flag stay queued until that exact state completes, so an interrupted animation can trigger a stale SendMessage much later. Pausing only freezes the Animator. Callers need a way to stop an animation outright, optionally snapping back to its first frame. They also need to drop queued completion callbacks, all at once or per state, and to ask whether the component is paused or has a delayed start waiting.

Today the component has four public controls. `startAnimation` schedules `playAnimation` through `Invoke` with the given delay. When `complete` is true, it also queues an `AnimationParams` entry pairing a state with a parent and a method name. `pauseAnimation` and `resumeAnimation` only flip `m_Animator.enabled` and the `m_IsAnimationPaused` flag. `onComplete` walks the queue and sends the stored message for every entry whose state matches, removing each one as it goes.

Nothing in that set can undo a start. Suppose a caller calls `startAnimation("Idle", 2f, state, true, go, "onEnd")` and then decides, one second later, that the object should not animate. Three things still happen. `Invoke` fires `playAnimation` at the two second mark. The Animator plays "Idle" from time zero. The queued entry for that state stays in `m_ArrayAnimParams`. Whenever `onComplete` is next called with that state, probably from an animation event, `go` receives `onEnd` even though the caller considered the animation cancelled. Pausing does not help. It disables the Animator, but the pending `Invoke` is untouched, and the queue keeps its entries. Since `SAnimationManager` already drives resume from outside, a stop belongs next to those controls.

I want a `stopAnimation` method with two optional switches. `discardCallbacks` defaults to true, because a stopped animation should normally not report completion. `resetPose` defaults to false, because leaving the object where it is matches what pausing does today. The method always cancels the pending delayed start, disables the Animator and clears the paused flag. When `resetPose` is set and there is a current animation, it first re-enables the Animator, plays `m_CurrentAnimation` at normalized time zero on layer -1, and forces `m_Animator.Update(0f)` so the pose is applied before the Animator is disabled again. The update is the important part. Without it, `Play` only records the request, and the disabled Animator would never evaluate it.

Clearing the paused flag on stop is deliberate. A stopped animation is not paused. If the flag stayed true, a later `resumeAnimation` would re-enable a stopped Animator and carry on from wherever it was frozen. With the flag false, `resumeAnimation` after a stop does nothing. The next `startAnimation` already sets `m_Animator.enabled = true`, so restarting works without any extra step.

Dropping every queued callback is too coarse for some callers. One object may have queued completions for several states and want to abandon only one of them. So I also want `cancelOnComplete(AnimationState state)`, which removes the entries for that state and sends nothing. I write it as the same index loop with `RemoveAt(i)` and `i--` that `onComplete` uses, rather than a lambda, so it reads like the rest of the class. It returns nothing, which keeps it consistent with the other controls.

The method name "playAnimation" is currently a string literal passed to `Invoke`. Once the stop and the pending query need the same name for `CancelInvoke` and `IsInvoking`, three copies of a magic string invite a typo that fails silently. `CancelInvoke` with a misspelled name just does nothing. I want a private const, `PLAY_METHOD`, and the existing `Invoke` call switched to it. The behaviour of `startAnimation` does not change: the same method is invoked with the same delay.

For querying, I want `isAnimationPaused()` returning `m_IsAnimationPaused`, and `isAnimationPending()` returning `IsInvoking(PLAY_METHOD)`. The second one lets a caller tell apart an animation that has been requested but not yet started from one that is running. These are plain methods rather than properties, matching the camelCase method style of the class.

I considered an alternative the code itself hints at: have `pauseAnimation` also freeze the delayed start and resume it later. Doing that properly means recording when the `Invoke` was scheduled and rescheduling it with the remaining time. That is a different feature with its own edge cases, so pausing keeps its current meaning.

I also considered making `startAnimation` cancel any earlier pending start before scheduling a new one. That would change what existing callers get today. Two quick calls currently lead to two `playAnimation` calls, both with the latest name. The task does not ask for that difference. Callers who want a clean restart can now call `stopAnimation(false)` first and keep their callbacks.

The stub `checkAnimationExist` and the unused `m_ArrayAnimationClips` stay as they are. Matching clip names against what is actually a state name could reject states that work today, so tightening that check is not part of this.

There are a few edge cases. Calling `stopAnimation` before any start leaves `m_CurrentAnimation` null. The `string.IsNullOrEmpty` guard skips the pose reset, and `CancelInvoke` on a method that is not scheduled is harmless. Calling it twice just disables an already disabled Animator and clears an empty list. If `onComplete` is reached after a stop with the default arguments, the queue is empty and nothing is sent. With `discardCallbacks` false, the entries survive and fire later, exactly as they do today. `cancelOnComplete` with a state that has no entries leaves the list untouched.

Tests should pin down five things. After `startAnimation` with a delay and an immediate `stopAnimation`, `isAnimationPending()` is false and the Animator stays disabled once the delay has passed. After `startAnimation(..., complete: true, ...)` and then `stopAnimation()`, a call to `onComplete` with that state sends no message. With `stopAnimation(false)`, the message is still sent. After pause and then stop, `isAnimationPaused()` is false and `resumeAnimation` leaves the Animator disabled. `cancelOnComplete` removes only the entries for the given state, so a second queued state still receives its message from `onComplete`.

@@ -19,6 +19,8 @@
 	private List<AnimationParams> m_ArrayAnimParams;
 
 	private bool m_IsAnimationPaused;
+
+	private const string PLAY_METHOD = "playAnimation";	//Metodo lanzado con Invoke para empezar la animacion
 	
 	private void Awake()
 	{
@@ -51,7 +53,7 @@
 		m_CurrentAnimation = name;
 		if(checkAnimationExist())
 		{
-			Invoke("playAnimation", delay);
+			Invoke(PLAY_METHOD, delay);
 		}
 		else
 		{
@@ -83,6 +85,49 @@
 			m_Animator.enabled = true;
 			m_IsAnimationPaused = false;
 		}
+	}
+
+	/// <summary>
+	/// Stops the animation.
+	/// Cancela la animacion pendiente (lanzada con delay) y detiene el Animator.
+	/// Despues de parar, resumeAnimation no hace nada; hay que volver a llamar a startAnimation.
+	/// </summary>
+	/// <param name="discardCallbacks">Si es true, se descartan los metodos pendientes de onComplete.</param>
+	/// <param name="resetPose">Si es true, el objeto vuelve al primer frame de la animacion actual.</param>
+	public void stopAnimation(bool discardCallbacks = true, bool resetPose = false)
+	{
+		CancelInvoke(PLAY_METHOD);
+
+		if(resetPose && !string.IsNullOrEmpty(m_CurrentAnimation))
+		{
+			m_Animator.enabled = true;
+			m_Animator.Play(m_CurrentAnimation, -1, 0f);
+			m_Animator.Update(0f);
+		}
+
+		m_Animator.enabled = false;
+		m_IsAnimationPaused = false;
+
+		if(discardCallbacks)
+		{
+			m_ArrayAnimParams.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Indica si la animacion esta pausada.
+	/// </summary>
+	public bool isAnimationPaused()
+	{
+		return m_IsAnimationPaused;
+	}
+
+	/// <summary>
+	/// Indica si hay una animacion esperando su delay para empezar.
+	/// </summary>
+	public bool isAnimationPending()
+	{
+		return IsInvoking(PLAY_METHOD);
 	}
 
 	/// <summary>
@@ -119,4 +164,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Cancels the onComplete handlers.
+	/// Descarta los metodos pendientes para el estado pasado sin ejecutarlos.
+	/// </summary>
+	/// <param name="state">Estado de la animacion.</param>
+	public void cancelOnComplete(AnimationState state)
+	{
+		for(int i = 0; i < m_ArrayAnimParams.Count; i++)
+		{
+			if(m_ArrayAnimParams[i].state == state)
+			{
+				m_ArrayAnimParams.RemoveAt(i);
+				i--;
+			}
+		}
+	}
 }
